A social list entry reports itself as downloading for its whole life. Even after its progress reaches 100 percent, or after the download has failed, it still says it is downloading and active. Any selection check that looks for downloading items keeps treating finished or broken social downloads as busy. The percent also accepts any number, so a stray report can show "(150%)" or a negative value. Social items should follow a real download lifecycle: downloading, then completed at 100 percent or failed with a reason, with a way to retry. Only a running download should count as downloading, and progress should stay within 0 to 100.

Today the class hard-codes its status. The IsDownloading override returns true unconditionally, IsActive simply forwards to IsDownloading, and the class summary says as much: the entry is always reported as downloading. The item also carries a DownloadedPercent, with change notifications for both the number and its derived text, so the progress of the download is clearly known to the object. It just never feeds back into whether the download is still running. That is the gap: the object has the information to know a download has finished, but its public status ignores it.

This matters because callers make decisions on IsDownloading. Somewhere in the item list handling, the selected items are filtered with OfType of this class and counted where IsDownloading holds, and a count above zero switches some behaviour. Because every social item answers true, any selection that contains a social item is treated as "something is downloading", no matter whether that item finished long ago or failed. A finished download can never leave that state.

Take an item created with id 7. Under the current lines DownloadedPercent starts at 0, and after progress reports of 42 and then 100 the text reads "(42%)" and then "(100%)", while IsDownloading and IsActive stay true throughout. With the new lines, 42 still gives "(42%)" and the item is downloading, but the report of 100 moves the item to a completed state, after which IsDownloading and IsActive answer false and the selection count no longer includes it.

The cleanest model is an explicit state rather than deriving everything from the percent. I could say "downloading means percent below 100", which looks tempting because the percent is already there, but that has no room for failure: a download that dies at 63 percent would then count as downloading forever, which is exactly the problem I want to remove. So I add a small public nested enumeration with three values, Downloading, Completed and Failed, plus a protected field holding the current one and another holding a failure reason. There is no separate pending state; the constructor already starts the percent at 0 and the item has always been treated as downloading from birth, so the constructor sets the state to Downloading and the reason to null, which keeps newly built items behaving the same as today.

IsDownloading then becomes a comparison of the state against Downloading. IsActive keeps forwarding to IsDownloading and gains a doc comment saying that a completed or failed item is therefore no longer active. I expose the state through a read-only DownloadState property and the reason through a read-only FailureReason property, so bindings and callers can show why something failed without being able to push the item into an inconsistent state from outside.

Transitions happen in three ways. Reaching 100 through the DownloadedPercent setter while still downloading completes the item, since that is how progress is already reported and it keeps existing progress feeders working without any new call. A CompleteDownload method does the same for callers that learn of completion without a final progress report; it only acts while downloading and simply routes through the setter with 100, so the percent and the state never disagree. FailDownload records the reason, raises FailureReason and moves to Failed, again only from Downloading, and keeps whatever percent was reached so the text still shows how far it got. RestartDownload clears any reason, sets the percent back to 0 and returns to Downloading, which gives a retry path for failed items and a way to re-fetch completed ones.

All state changes go through one private ChangeState helper. It returns early when the state is unchanged, otherwise stores it and raises DownloadState, IsDownloading and IsActive. Those last two are derived values, and the setter for DownloadedPercent already follows the same habit of raising the derived DownloadPercentText name next to the real one, so anything bound to IsDownloading or IsActive would otherwise go stale just as the existing comment warns about the text. Whether the base class also raises IsDownloading on its own is probably not the case, since the base only declares it as overridable, but raising it here is harmless either way.

The percent setter needs care. I clamp the incoming value to the range 0 to 100 with Math.Max and Math.Min, which are in System and already imported, before comparing it with the stored value. A report of 150 under the current lines stores 150 and shows "(150%)"; under the new lines it stores 100, shows "(100%)" and completes the download. A report of -5 now stores 0 and shows "(0%)". The format string of DownloadPercentText stays exactly as it is, so every value inside the range gives the same text as before.

The completion check sits after the change-notification block rather than inside it. That way, if the percent is already 100 when the check runs, the state still ends up Completed as long as it was Downloading. Conversely, a late progress report arriving after a failure only updates the percent and does not resurrect or complete the item; a failed item stays failed until RestartDownload is called. Likewise, setting a lower percent on a completed item does not reopen it. These are deliberate: once a download has an outcome, only an explicit retry should change that outcome.

In RestartDownload the order matters. Setting the percent to 0 first, while the state is still Completed or Failed, cannot trigger completion because 0 is not 100, and then ChangeState moves to Downloading. Done the other way round, restarting a completed item whose percent is 100 would set the state to Downloading and immediately the percent assignment of 0 would be fine too, but setting the percent first keeps the sequence of notifications easy to follow: the number drops, then the status flips.

RecordingState is left alone on purpose. It returns RECORDED regardless of anything, and the existing comment states that it does not depend on the percent. I do not know of any other member of that recording state type that would fit "failed" or "still downloading", so I only widen the comment to say it also ignores the download state. Equality and hashing stay on Id and Name; the download state is mutable, so mixing it into the hash would cause the same unfindable-item problem the GetHashCode comment already warns about for Id. I extend the Equals comment so it lists the download state among the ignored values.

The class summary must change, since "always reported as downloading" becomes false. It will say the item reports downloading only while its download runs, is still never navigable or wish hunting, and is always in the RECORDED state.

The caller that counts downloading social items keeps compiling and behaves the same for items that are still running; the difference, which is the point of the task, is that completed and failed items no longer count. Tests should pin down that a new item is downloading, that percent 42 keeps it downloading with text "(42%)", that 100 and that 150 both complete it with text "(100%)", that -5 gives "(0%)", that failing keeps the percent and stores the reason, that late progress does not change a failed item, that completing or failing a non-downloading item is a no-op, that restart returns to Downloading at 0 with no reason, and that IsDownloading and IsActive notifications fire exactly on state transitions. Equality between two items with the same Id and Name but different states should still hold.

@@ -5,18 +5,42 @@
 namespace IxroVex.AutoRipContext
 {
     /// <summary>
-    /// A list entry that is always reported as downloading, never as navigable or wish hunting, and
-    /// always in the RECORDED state.
+    /// A list entry that is reported as downloading only while its download runs, never as
+    /// navigable or wish hunting, and always in the RECORDED state.
     /// </summary>
     public class RTListSocialItem : RTListItem, IEquatable<RTListSocialItem>
     {
 
+        #region nested types
+
+        /// <summary>
+        /// Where the download of a social item stands. Only Downloading makes the item report as
+        /// downloading and active.
+        /// </summary>
+        public enum SocialDownloadState
+        {
+            Downloading,
+            Completed,
+            Failed
+        }
+
+        #endregion
+
         #region private members
 
         protected string _socialRadioName;
         protected string _artistTitle;
         protected int _downloadedPercent;
         /// <summary>
+        /// Moved by the percent reaching 100 or by the lifecycle methods. A new item starts in
+        /// Downloading.
+        /// </summary>
+        protected SocialDownloadState _downloadState;
+        /// <summary>
+        /// Why the download failed; null unless the state is Failed.
+        /// </summary>
+        protected string _failureReason;
+        /// <summary>
         /// The -1 default never survives, because the only constructor always assigns the id passed
         /// in.
         /// </summary>
@@ -31,6 +55,8 @@
             _socialRadioName = radioName;
             _artistTitle = artistTitle;
             _downloadedPercent = 0;
+            _downloadState = SocialDownloadState.Downloading;
+            _failureReason = null;
             _id = id;
         }
 
@@ -44,6 +70,9 @@
 
 
 
+        /// <summary>
+        /// Follows IsDownloading, so a completed or failed item is not active.
+        /// </summary>
         public bool IsActive
         {
             get { return IsDownloading; }
@@ -56,7 +85,20 @@
 
         public override bool IsDownloading
         {
-            get { return true; }
+            get { return _downloadState == SocialDownloadState.Downloading; }
+        }
+
+        public SocialDownloadState DownloadState
+        {
+            get { return _downloadState; }
+        }
+
+        /// <summary>
+        /// The reason given when the download failed, or null.
+        /// </summary>
+        public string FailureReason
+        {
+            get { return _failureReason; }
         }
 
         public string DisplayName
@@ -93,14 +135,23 @@
             get { return _downloadedPercent; }
             set
             {
-                if (_downloadedPercent != value)
-                {
-                    _downloadedPercent = value;
+                // Progress reports outside 0..100 are clamped, so the text never shows more than
+                // (100%) or a negative percent.
+                int percent = Math.Max(0, Math.Min(100, value));
+                if (_downloadedPercent != percent)
+                {
+                    _downloadedPercent = percent;
                     Notify("DownloadedPercent");
                     // DownloadPercentText is derived from this value, so both names are raised;
                     // without the second one, a bound percent text would go stale.
                     Notify("DownloadPercentText");
                 }
+                // Reaching 100 while still downloading finishes the download. A completed or failed
+                // item keeps its state; only RestartDownload brings it back to downloading.
+                if (percent == 100 && _downloadState == SocialDownloadState.Downloading)
+                {
+                    ChangeState(SocialDownloadState.Completed);
+                }
             }
         }
 
@@ -110,10 +161,74 @@
             get { return string.Format("({0}%)", this.DownloadedPercent); }
         }
 
+        #region download lifecycle
+
+        /// <summary>
+        /// Marks a running download as finished, moving the percent to 100. Does nothing for a
+        /// completed or failed item.
+        /// </summary>
+        public void CompleteDownload()
+        {
+            if (_downloadState == SocialDownloadState.Downloading)
+            {
+                DownloadedPercent = 100;
+            }
+        }
+
+        /// <summary>
+        /// Marks a running download as failed and keeps the percent reached so far. Does nothing
+        /// for a completed or failed item.
+        /// </summary>
+        public void FailDownload(string reason)
+        {
+            if (_downloadState != SocialDownloadState.Downloading)
+            {
+                return;
+            }
+            if (_failureReason != reason)
+            {
+                _failureReason = reason;
+                Notify("FailureReason");
+            }
+            ChangeState(SocialDownloadState.Failed);
+        }
+
+        /// <summary>
+        /// Starts the download over: clears any failure reason, sets the percent back to 0 and
+        /// reports the item as downloading again.
+        /// </summary>
+        public void RestartDownload()
+        {
+            if (_failureReason != null)
+            {
+                _failureReason = null;
+                Notify("FailureReason");
+            }
+            // The percent goes back first; 0 can never complete the item.
+            DownloadedPercent = 0;
+            ChangeState(SocialDownloadState.Downloading);
+        }
+
+        private void ChangeState(SocialDownloadState state)
+        {
+            if (_downloadState == state)
+            {
+                return;
+            }
+            _downloadState = state;
+            Notify("DownloadState");
+            // IsDownloading and IsActive are derived from the state, so they are raised too.
+            Notify("IsDownloading");
+            Notify("IsActive");
+        }
+
+        #endregion
+
         #region Overrides
 
         /// <summary>
-        /// This is fixed and does not depend on the download percent.
+        /// This is fixed and depends neither on the download percent nor on the download state, so a
+        /// completed or failed item is still reported as RECORDED.
         /// </summary>
         public AutoRip.RecordingStateType RecordingState
         {
@@ -151,8 +266,8 @@
                 return true;
             }
 
-            // Only Id and the inherited Name count towards equality. DisplayName, ArtistTitle and
-            // the percent are ignored.
+            // Only Id and the inherited Name count towards equality. DisplayName, ArtistTitle, the
+            // percent and the download state are ignored.
             return Id == other.Id && Name == other.Name;
         }
 
